An animation cue fires its event only once each time playback passes it. A burst attack or a series of footsteps therefore needs several copies of the same cue, and each copy has to be moved by hand whenever the timing changes. Let one cue fire a chosen number of extra times, evenly spaced, with the spacing given in the same unit as the cue. None may be lost when one update passes several. Extra firings that do not fit in the clip should be left out, and debug mode should report that. Cues that ask for nothing extra must behave as today.

A handler carries one Cue, and Update compares one time, m_internalCue, with the last time seen and the current one. When the cue lies in that span, Invoke runs and m_hasInvoke is set. The handler has no notion of a second moment in the same clip, so one handler means one firing per pass.

Anyone who wants three shots from one clip has to add three handlers with the same Clip and Event and work out each Cue by hand. That works, but the rhythm is spread over three entries, and moving the burst means changing all of them. What is missing is a count and a spacing next to Cue, so I want Repeat for the extra firings and RepeatInterval for the gap between them.

Repeat counts the firings after the first, so zero is the natural default and means exactly what a cue means now. The code I know of that builds handlers uses object initialisers that set only Clip, Cue and Event, so those handlers get zero for both new fields. With no repeats worked out, Update skips the new branch and keeps its existing comparison.

One option is to move m_internalCue forward after each firing. I reject it because TimeCue returns that same field, and whoever reads it would see the cue wander during playback. It would also need rewinding whenever ResetToTime takes playback back. I keep m_internalCue as the time of the first firing and derive every repeat from it, which leaves no progress counter that can drift out of step with the animation.

The spacing has to follow IsFrame. A cue given in frames with a gap in seconds would be a trap, so Refresh divides RepeatInterval by the clip's frame rate when IsFrame is set. At 30 fps, a cue at frame 12 with an interval of 6 and a Repeat of 2 gives firings at 0.4, 0.6 and 0.8 seconds on a one second clip.

Take that setup and let playback step from 0.45 to 0.65. At present the test asks whether 0.4 is at least 0.45, which is false, so nothing happens, and there is no field that could ask for more. With repeats, 0.6 lies after 0.45 and no later than 0.65, so the event fires once more. In a slow frame from 0.35 to 0.85, the present test gives a single firing; the new loop adds the ones at 0.6 and 0.8, which makes three.

Firing every repeat that one update passes is deliberate. The first cue already fires however far time jumps over it, and a burst that lost shots at a low frame rate would make its effect depend on the machine. The cost is that several calls may land in one frame, which I accept for the same reason.

Repeats do not share m_hasInvoke. That flag covers the case where time stops exactly on the cue, because the first cue's comparison includes both ends. If playback stops on 0.4, the flag is still set during the next call, and a shared flag could swallow the repeat at 0.6. The repeats use a span that excludes its start and includes its end, so stopping on a repeat fires it once and the following call, starting from that same time, does not. The consequence is that resetting to exactly a repeat's time does not fire that repeat. That differs slightly from the first cue, but I prefer it to keeping a flag for every repeat.

The end of the clip needs a decision. Refresh clamps the cue so that it stays inside the clip, but clamping repeats the same way would pile every excess one onto the last allowed moment and fire them together. I drop them instead. With the values above and a Repeat of 5, the room from 0.4 to 0.95 holds 2.75 intervals, so two repeats remain. I allow a thousandth of an interval in that division so that a repeat meant to land exactly on the limit does not vanish through rounding. The smaller of Repeat and the room is taken before conversion to an integer, so a tiny interval cannot overflow it.

Dropping configured firings silently would puzzle whoever sets them up, so Refresh writes a log line when the owner's DebugMode is on and fewer repeats fit than were asked for. A missing or negative interval gives no repeats at all, since they would sit on the cue or before it. On a clip so short that both bounds fall in the middle, there is no room either, and only the cue itself fires. The count is set back to zero in each Refresh before the repeats are worked out, so an earlier clip's result cannot survive.

Each repeat goes through Invoke, the same path as the first firing, so the rules there hold for every shot and not only the opening one. I also take the last seen time into a local before the first firing. The event may run arbitrary code, and if that code moves the handler's last time, the repeats are still measured over the span this update covers. TimeCue keeps meaning the first firing; if the owning component uses it to decide that a handler is finished, that still has to be checked for repeating cues.

Tests should pin down that a handler with a Repeat of zero fires once per pass, that the 12, 6, 2 example fires at 0.4, 0.6 and 0.8, and that one step from 0.35 to 0.85 gives three calls. They should also stop exactly on a repeat and continue, expecting no second call, and ask for five repeats on the one second clip, expecting three calls in total. A case with a zero interval and one with a very short clip complete the set.

@@ -2,6 +2,10 @@
  * A cue on an animation clip that invokes an InvokeData when playback passes it. Refresh turns Cue
  * into a clamped time in seconds, Update receives the playback time, and ResetToTime moves the
  * last time it has seen. Until Refresh runs, the cue stays -1 and can never fire.
+ *
+ * A cue can also repeat: Repeat asks for extra firings after the first one, RepeatInterval apart.
+ * Refresh works out how many of them fit in the clip, and Update fires each one as playback
+ * passes it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,10 @@
         public string Clip;
         public float Cue;
         public bool IsFrame;
+        // Number of extra firings after the one at Cue; 0 fires only once per pass.
+        public int Repeat;
+        // Time between two firings, in the same unit as Cue: frames if IsFrame is set, else seconds.
+        public float RepeatInterval;
         public jaldatec.system.InvokeData Event;
         public int index;
         public AnimationScriptEventHandler Next;
@@ -22,12 +30,17 @@
         private float m_lastTime;
         private float m_internalCue = -1;
         private bool m_hasInvoke;
+        // Repeats that fit in the clip and their spacing in seconds, both set by Refresh.
+        private int m_repeatCount;
+        private float m_repeatInterval;
 
         public AnimationScriptEventHandler()
         {
             Cue = m_lastTime = 0;
             m_hasInvoke = false;
             IsFrame = false;
+            Repeat = 0;
+            RepeatInterval = 0;
         }
 
         public float TimeCue { get { return m_internalCue; } }
@@ -83,6 +96,47 @@
             }
 
             m_internalCue = Mathf.Clamp(m_internalCue, offset, delta);
+            RefreshRepeats(clip, owner, delta);
+        }
+
+        private void InvokeRepeats(float p_from, float p_to)
+        {
+            // A repeat fires when it lies after p_from and no later than p_to, so stopping exactly
+            // on it does not fire it again on the next call. Every repeat that was passed fires,
+            // even if a slow frame passes several at once.
+            for (int i = 1; i <= m_repeatCount; i++)
+            {
+                float cue = m_internalCue + m_repeatInterval * i;
+                if (cue > p_to)
+                {
+                    break;
+                }
+                if (cue > p_from)
+                {
+                    Invoke();
+                }
+            }
+        }
+
+        private void RefreshRepeats(AnimationClip clip, AnimationScriptEvent owner, float p_end)
+        {
+            m_repeatCount = 0;
+            m_repeatInterval = IsFrame ? RepeatInterval / clip.frameRate : RepeatInterval;
+            if (Repeat <= 0 || m_repeatInterval <= 0)
+            {
+                return;
+            }
+
+            // p_end is the latest time a cue may have: 0.05 s before the end of the clip, or the
+            // middle of a clip too short for that. Repeats past it are dropped, because clamping
+            // them would fire them all together. The small tolerance keeps a repeat that lands
+            // exactly on p_end from being lost to rounding.
+            float room = (p_end - m_internalCue) / m_repeatInterval + 0.001f;
+            m_repeatCount = Mathf.FloorToInt(Mathf.Min(Repeat, room));
+            if (m_repeatCount < Repeat && owner.DebugMode)
+            {
+                Debug.Log("DROP REPEATS object:" + owner.name + " clip:" + clip.name + " repeat:" + Repeat + " kept:" + m_repeatCount);
+            }
         }
 
         public void ResetToTime(float p_time)
@@ -95,12 +149,17 @@
             // Fires when the cue lies between the previous and the current time; for example,
             // moving from 0.3 to 0.45 fires a 0.4 cue. The flag stays set only when time stops
             // exactly on the cue, so the next call, which starts from that same time, does not
-            // fire again.
+            // fire again. Repeats do not use the flag; they are checked on their own afterwards.
+            float previousTime = m_lastTime;
             if (!m_hasInvoke && m_internalCue >= m_lastTime && m_internalCue <= p_time)
             {
 
                 Invoke();
                 m_hasInvoke = true;
+            }
+            if (m_repeatCount > 0)
+            {
+                InvokeRepeats(previousTime, p_time);
             }
             m_lastTime = p_time;
             if(m_lastTime > m_internalCue)
